Incomplete names break or garble community group items in global search. When the target group, one of the user's own groups, or the user's first or last name is empty, choosing Add throws instead of starting button creation. Missing or blank names should simply give empty initials, also from GetInitials, and the user's full name should carry no stray space. Names that begin with whitespace, or whose words are separated by whitespace other than a plain space, should still give proper initials. The footer should show its separator only when firm and location both have text. Complete names must look as they do today.

The Add action takes the first character of a name in four places: each of the user's own groups, the user's first name, the user's last name, and the target group. Each does it with Substring(0, 1) directly on the value. That only works when the value has at least one character. An empty string makes Substring throw ArgumentOutOfRangeException, and a null makes the call itself throw NullReferenceException.

The timing makes this worse than a missing letter. By the time these values are built, the steps have already been added to the chainable service, so an exception leaves a prepared flow that probably never launches. The search dialog is probably gone by then too, though that should be checked in the running application. From the user's side, Add then does nothing useful. And an initial is only decoration, so it is a poor reason to abandon the creation of a button.

GetInitials has a related weakness. It hands the name straight to Regex.Replace, which throws ArgumentNullException for null. The method is public and static, and ButtonCreationLoadTargetUserGroupDetailChainable calls it as well, so a missing name can hurt more than this item. An empty string is the natural answer, because the comment in the method already promises exactly that for a name with no letters. A caller that copes with such a name today needs nothing new.

There is also a mismatch inside that method. The pattern keeps everything that \s matches, but the split only knows the plain space. A name that starts with a non-breaking space followed by Alpha therefore stays a single word whose first character is the non-breaking space, and the result is an initial that looks blank. Splitting on any whitespace makes the two halves agree. Passing a null char array to Split is the documented way to ask for that, and RemoveEmptyEntries still drops the gaps between words.

The whitespace correction has a visible effect that I want to be deliberate about. If Alpha and Beta are joined by a tab, the method now sees one word and returns "A"; afterwards it sees two and returns "AB". That is the same answer the name gives with an ordinary space, so I regard it as the correct one. Names separated by plain spaces split as before, and "north-east desk 2" still gives "ND".

For the Add action I could reuse GetInitials everywhere, since it is already there and would be safe after this. I decide against it because the two rules differ. GetInitials strips everything except ASCII letters, uppercases, and can give two letters, while the Add action uses one character exactly as written. A group called "24h desk" gives "2" in the button flow today, but GetInitials would give "HD". Swapping them would alter correct results for complete names, which is not wanted.

So I add a small private helper, GetFirstCharacter, that keeps the existing rule and only covers the gaps. It returns an empty string for null, empty or whitespace-only input, and otherwise the first character after leading whitespace, with its case untouched. With " Desk" the present expression yields a space; the helper yields "D". With "desk" both yield "d". With an empty string the present expression throws and the helper returns an empty string.

The user's own name needs one more thing. The full name is the first name, a space and the last name glued together, so a first name "Ann" with an empty last name would produce "Ann " with a trailing space once the exception no longer hides it. I add GetFullName, which joins only the parts that have text. For "Ann" and "" the present lines build "Ann " and then fail on the last name's Substring; the new lines give "Ann" with the initials "A". For "Ann" and "Lee" both versions give "Ann Lee" and "AL".

The footer suffers from the same kind of incomplete data, only quietly. It tests the location but never the firm name, so an empty firm name with the location "Town B" comes out as " · Town B". Its test is also IsNullOrEmpty, so a location made of spaces leaves a dangling separator after the firm name. I choose between three outcomes: the firm name alone, the location alone, or both with the separator. When neither has text, the footer remains whatever the firm name is, so a null stays a null instead of turning into an empty string that a binding might treat differently.

I consider disabling the action for groups without a name, because CanExecuteAction is set right there. That would be wrong: the line looks at the member count, and a group with members can still be a target when its name is missing. It would also do nothing for a user whose own first or last name is empty. Wrapping the construction in a catch would be worse, since the flow would still not start.

I also leave the names themselves alone. A group with no name is still passed on with the name it has, and only its initial becomes empty. Inventing a placeholder text would put new wording in front of users, and choosing that wording is a product decision rather than part of this fix. Whether the later steps show an empty initial gracefully still has to be checked, but the value is an ordinary string and GetInitials can already return it.

The comments need care too. The one above the user's own groups says the initial is taken as is, which stops being the whole truth once leading whitespace is skipped, and the one in GetInitials says it splits on spaces. Both should describe the new rule. The footer comment should also mention the case with no firm name, since that is the case a reader would otherwise wonder about.

Tests should pin GetInitials for null, an empty string, whitespace only, a leading non-breaking space, a tab between words, and the existing "ND" example. For the footer, they should cover both values, each one alone, and a location of spaces. For the action, a fake chainable service can capture the launch parameter with an empty target group name, an own group with an empty name, and a user without a last name, asserting that the flow launches each time. A complete set of names should be asserted alongside, so that today's initials and full name are held in place.

@@ -65,16 +65,36 @@
             CanExecuteAction = MemberIds.Count > 0;
 
             // Example: firm "Firm A" and location "Town B" give "Firm A · Town B". With no
-            // location, the footer is just the firm name.
-            Footer = !string.IsNullOrEmpty(Location) ? $"{FirmName} · {Location}" : FirmName;
+            // location, the footer is just the firm name; with no firm name, it is just the
+            // location. The separator only ever stands between two values.
+            if (string.IsNullOrWhiteSpace(Location))
+            {
+                Footer = FirmName;
+            }
+            else if (string.IsNullOrWhiteSpace(FirmName))
+            {
+                Footer = Location;
+            }
+            else
+            {
+                Footer = $"{FirmName} · {Location}";
+            }
         }
 
         public static string GetInitials(string name)
         {
+            // A missing or blank name has no initials. Regex.Replace would throw on null.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
             // Removes every character that is not an ASCII letter or whitespace, then splits on
-            // spaces, dropping empty entries. Example: "north-east desk 2" becomes "northeast desk
-            // " and returns "ND". A name with no letters returns an empty string.
-            var words = Regex.Replace(name, @"[^a-zA-Z\s]", "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // any whitespace, dropping empty entries. Example: "north-east desk 2" becomes
+            // "northeast desk " and returns "ND". A name with no letters returns an empty string.
+            // The null separator makes Split treat tabs and non-breaking spaces like plain spaces,
+            // matching what the pattern keeps.
+            var words = Regex.Replace(name, @"[^a-zA-Z\s]", "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 1)
             {
                 return words[0].Substring(0, 1).ToUpper();
@@ -85,6 +105,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first character of a name after any leading whitespace, without changing
+        /// its case. Unlike GetInitials it keeps digits and non-ASCII letters. A missing or blank
+        /// name returns an empty string.
+        /// </summary>
+        private static string GetFirstCharacter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.TrimStart().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Joins first and last name with a space. A missing or blank part is left out together
+        /// with its space, so "Ann" without a last name gives "Ann".
+        /// </summary>
+        private static string GetFullName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts);
         }
 
         public override bool Selectable => true;
@@ -106,24 +152,26 @@
                 .AddStep(new ButtonCreationConfirmationChainable());
 
             // Each of the user's own groups is offered with isSelected true. Its initial is the
-            // first character of the group name, taken as is.
+            // first character of the group name after any leading whitespace, in its own case, or
+            // empty when the group has no name.
             var selfGroupList = SelfGroups.Select(g => new ButtonCreationFirmGroup(g.GroupId.ToString(),
                 g.GroupName,
                 g.City,
-                g.GroupName.Substring(0, 1),
+                GetFirstCharacter(g.GroupName),
                 g.FirmName,
                 g.FirmId.ToString(), isSelected: true)).ToList();
 
             var self = new ButtonCreationUser(UserInfo.UserId.ToString(),
                 UserInfo.FirmName,
-                UserInfo.FirstName + " " + UserInfo.LastName,
-                UserInfo.FirstName.Substring(0, 1) + UserInfo.LastName.Substring(0, 1),
+                GetFullName(UserInfo.FirstName, UserInfo.LastName),
+                GetFirstCharacter(UserInfo.FirstName) + GetFirstCharacter(UserInfo.LastName),
                 string.Empty,
                 selfGroupList);
 
             // The target group is built from this item's fields, including MemberIds and
-            // IsInternal.
-            var targetGroup = new ButtonCreationFirmGroup(Id, GroupName, Location, GroupName.Substring(0, 1), FirmName, FirmId, MemberIds, IsInternal);
+            // IsInternal. Its initial follows the same rule as for the user's own groups, so a
+            // target without a name can still be launched.
+            var targetGroup = new ButtonCreationFirmGroup(Id, GroupName, Location, GetFirstCharacter(GroupName), FirmName, FirmId, MemberIds, IsInternal);
 
             // The target fills the fourth parameter position here; the user item passes its target
             // in the third position instead.
